Content placed directly in a table, a table row or a list, without its own cell or item, is laid out badly. Content directly in a table should fill a row of its own, but it is squeezed into the first column; it should run across all columns unless it names a colspan. A block directly in a table or row has its margin applied twice, and any border too; each should appear once. A page break directly in a table, row or list leaves an empty row, cell or bullet, and shifts later cells. It should only break the printed page.

The table code accepts more than rows of cells. When a child of the table is not a tr, the present lines wrap that child in a one-element list and send it through the same loop as real cells. The comment there says such content fills a row of its own. It does get its own row, but it does not fill it: CreateCell sets ColumnSpan only when the style holds a colspan above 1, so the single cell keeps the default of one column.

Take a table whose width row gives three columns of 40, 200 and 80 pixels, followed by a paragraph placed directly in the table. Today that paragraph lands in a cell with a span of 1, so it wraps inside 40 pixels while 280 pixels beside it stay blank. With the new lines the cell gets a span of 3 and the paragraph has the full 320 pixels. A heading or remark between rows is exactly the sort of content that suffers from this.

To know the span I need the number of columns of the whole table, and table.Columns alone is not enough. A table without a width row has no entries there, and a width row may stand after the direct content, in which case the columns are not added yet when that content is built. So I count from the markup instead: the children of all width rows on one side, the widest visible tr on the other, and the larger of the two wins. All width rows are summed because each of them appends its columns to the same table.

The widest row has to be measured in columns and not in cells. A tr with two cells, the first with colspan:3, is four columns wide. That means the colspan reading currently buried at the end of CreateCell is needed in two places, so I move it into a small helper that takes the span to use when the style says nothing useful. For an ordinary cell that fallback is 1, so colspan:3 still gives 3, and colspan:x or no colspan still gives one column.

There is one subtle point in that helper. The present check is span > 1, which is harmless while the fallback is 1. With a fallback of all columns, an explicit colspan:1 on direct content would be ignored and the content would stretch across the table. I therefore accept every positive number, so an author who asks for one column gets one, and a colspan:2 on direct content is honoured as it is today. Zero and negative numbers still go to the fallback.

The second fault is about the margin. CreateCell turns the margin from the style into padding of the cell, which is right for a td, since the cell itself has no margin. For a block placed directly in the table or row, however, the style belongs to the block, and CreateBlock already sets block.Margin from that same style. If the margin resolves to 5 on every side, the block ends up with 5 of padding around 5 of margin, so 10 in total. With the new lines the cell takes no padding in that case and only the 5 of the block remain.

The border has the same cause. CreateCell passes the style of the element to ApplyStyle for the cell, and the block probably receives the very same style text when it is built, so a border named there is most likely drawn once around the cell and once around the block. I considered not applying the style to the cell at all, but that would also take away a background or an alignment that covers the whole cell today. Setting BorderThickness to zero as a local value on the cell is narrower: it overrides the style for that one property and leaves the rest of the style in force.

Inline content keeps its present treatment. A span or an edit box placed directly in a row does not go through CreateBlock, so the cell is the place where its margin becomes space. The condition is therefore td, th or inline on one side and everything else on the other. IsInline already makes that distinction for the builder, so I rely on it and do not draw up a second list of types.

The third fault is the page break. AddElement treats a pbr properly: it sets _pageBreak and returns without creating anything. The loops for tables and lists, however, build the row, cell or list item first and only then hand the child over, so the wrapper stays behind empty. In a list this shows as a bullet with nothing after it, and in a numbered list it also uses up a number.

Inside a tr the effect is worse than a blank spot. With a td, a pbr and another td, the present lines create three cells, so the second td stands in the third column and no longer lines up with the rows above it. With the new lines the row has two cells and the second td stays in the second column. The column count has to leave out page breaks for the same reason, otherwise a row like this would make direct content span one column too many.

I want one place that answers whether an element is a page break and sets the flag, and then let AddElement, the table loop, the cell loop and the list loop all ask it. Visibility needs care here. The table and the list only ask once the child is known to be visible, but the cell loop sees hidden children as well, because a hidden cell deliberately remains as an empty one. A hidden pbr in a row must neither break the page nor occupy a column, so the helper reports it as a page break and sets _pageBreak only when VisibleEx holds.

A tr that contains nothing but page breaks would now be left with no cells at all. I skip that row, since its only purpose was the break. A tr without any children is a different matter: it is added as a row without cells today, and I leave that as it is. The check therefore requires that the row had children and that none of them became a cell.

Nothing changes for the code that starts the build. The panel part of the builder calls AddBlocks with the element and the root section, and that method keeps its signature and behaviour. CreateCell gains its span as an optional parameter with a default of 1, so any call that passes just the cell would still compile and mean the same.

Tests should pin down the ColumnSpan of direct content in four tables: with a width row, without one, with the width row placed last, and with an explicit colspan:1. They should check that a block with a margin gets no cell padding while a td with the same margin still does, and that its cell has a zero BorderThickness. For page breaks they should count rows, cells and list items with a visible and a hidden pbr, and check that only the visible one sets the flag.

@@ -81,9 +81,8 @@
             }
             // Checked before IsInline, which also lists pbr, so a page break never creates an
             // empty paragraph and does not end the current one.
-            if (element.Type == ElementType.pbr)
-            {
-                _pageBreak = true; // breaks the page of the printout only
+            if (TakePageBreak(element))
+            {
                 return;
             }
             if (IsInline(element))
@@ -159,6 +158,24 @@
             return block;
         }
 
+        /// <summary>
+        /// Gibt an, ob das Element ein Seitenumbruch ist; ein sichtbarer wird dabei für den Ausdruck vorgemerkt.
+        /// </summary>
+        private bool TakePageBreak(MarkupElement element)
+        {
+            if (element.Type != ElementType.pbr)
+            {
+                return false;
+            }
+            // A hidden page break is still reported, so that no row, cell or list item is built
+            // for it, but it does not break the page.
+            if (element.VisibleEx)
+            {
+                _pageBreak = true; // breaks the page of the printout only
+            }
+            return true;
+        }
+
         private Section CreateSection(MarkupElement element)
         {
             Section section = new Section();
@@ -184,16 +201,32 @@
                         table.Columns.Add(new TableColumn { Width = ColumnWidth(widthCell.Style) });
                     }
                 }
-                else if (row.VisibleEx)
+                else if (row.VisibleEx && !TakePageBreak(row))
                 {
                     TableRow tableRow = new TableRow();
                     tableRow.DataContext = row;
                     ApplyStyle(row.Style, tableRow, null);
-                    // content put directly into the table fills a row of its own
-                    IEnumerable<MarkupElement> cells = row.Type == ElementType.tr ? row.Children : new List<MarkupElement> { row };
-                    foreach (MarkupElement cell in cells)
-                    {
-                        tableRow.Cells.Add(CreateCell(cell));
+                    if (row.Type == ElementType.tr)
+                    {
+                        foreach (MarkupElement cell in row.Children)
+                        {
+                            // A page break takes no cell, so the later cells keep their columns.
+                            if (!TakePageBreak(cell))
+                            {
+                                tableRow.Cells.Add(CreateCell(cell));
+                            }
+                        }
+                        // A row that held only page breaks is dropped.
+                        if (row.Children.Count > 0 && tableRow.Cells.Count == 0)
+                        {
+                            continue;
+                        }
+                    }
+                    else
+                    {
+                        // content put directly into the table fills a row of its own, across all
+                        // columns
+                        tableRow.Cells.Add(CreateCell(row, ColumnCount(element)));
                     }
                     rowGroup.Rows.Add(tableRow);
                 }
@@ -204,7 +237,9 @@
         /// <summary>
         /// Eine Zelle; eine unsichtbare bleibt leer, damit die folgenden Zellen in ihrer Spalte bleiben.
         /// </summary>
-        private TableCell CreateCell(MarkupElement cell)
+        /// <param name="cell">Das Element der Zelle.</param>
+        /// <param name="defaultSpan">Anzahl der Spalten, wenn der Style kein colspan nennt.</param>
+        private TableCell CreateCell(MarkupElement cell, int defaultSpan = 1)
         {
             TableCell tableCell = new TableCell();
             tableCell.DataContext = cell;
@@ -227,23 +262,66 @@
                     AddElement(cell, content, ref paragraph);
                 }
                 ApplyStyle(cell.Style, tableCell, null);
-                // The margin given in the cell's style becomes inner padding, since the cell
-                // itself has no margin.
-                tableCell.Padding = WinGAEBStyle.MarginThickness(cell.Style);
+                if (cell.Type == ElementType.td || cell.Type == ElementType.th || IsInline(cell))
+                {
+                    // The margin given in the cell's style becomes inner padding, since the cell
+                    // itself has no margin.
+                    tableCell.Padding = WinGAEBStyle.MarginThickness(cell.Style);
+                }
+                else
+                {
+                    // A block without a cell of its own already has the margin and the border
+                    // from CreateBlock; the cell must not repeat them around it.
+                    tableCell.BorderThickness = new Thickness(0);
+                }
                 if (cell.Type == ElementType.th)
                 {
                     tableCell.FontWeight = FontWeights.Bold;
                 }
             }
+            tableCell.ColumnSpan = ColumnSpan(cell, defaultSpan);
+            return tableCell;
+        }
+
+        /// <summary>
+        /// Anzahl der Spalten aus "colspan:N"; ohne gültige Angabe gilt <paramref name="defaultSpan"/>.
+        /// </summary>
+        private static int ColumnSpan(MarkupElement cell, int defaultSpan)
+        {
             KeyValuePair<string, string> colspan = new KeyValuePair<string, string>("", "");
             int span;
-            // For example, "colspan:3" gives a span of 3, while "colspan:1", "colspan:x" or no
-            // colspan leaves the default of one column.
-            if (WinGAEBStyle.GetKeyValuePairFromStyleString(cell.Style, "colspan", ref colspan) && int.TryParse(colspan.Value, out span) && span > 1)
-            {
-                tableCell.ColumnSpan = span;
-            }
-            return tableCell;
+            // For example, "colspan:3" gives a span of 3 and "colspan:1" a span of 1, while
+            // "colspan:0", "colspan:x" or no colspan gives the default.
+            if (WinGAEBStyle.GetKeyValuePairFromStyleString(cell.Style, "colspan", ref colspan) && int.TryParse(colspan.Value, out span) && span > 0)
+            {
+                return span;
+            }
+            return defaultSpan;
+        }
+
+        /// <summary>
+        /// Anzahl der Spalten einer Tabelle: die der Breitenzeilen (twr) oder die der breitesten sichtbaren Zeile,
+        /// je nachdem, was größer ist.
+        /// </summary>
+        private static int ColumnCount(MarkupElement table)
+        {
+            int widthColumns = 0;
+            int widestRow = 1;
+            foreach (MarkupElement row in table.Children)
+            {
+                if (row.Type == ElementType.twr)
+                {
+                    // Every width row appends its columns to the table, so they add up.
+                    widthColumns += row.Children.Count;
+                }
+                else if (row.Type == ElementType.tr && row.VisibleEx)
+                {
+                    // Invisible cells count, since they keep their place; page breaks have none.
+                    int rowColumns = row.Children.Where(cell => cell.Type != ElementType.pbr).Sum(cell => ColumnSpan(cell, 1));
+                    widestRow = Math.Max(widestRow, rowColumns);
+                }
+            }
+            return Math.Max(widthColumns, widestRow);
         }
 
         /// <summary>
@@ -275,7 +353,8 @@
             list.MarkerStyle = element.Type == ElementType.ol ? TextMarkerStyle.Decimal : TextMarkerStyle.Disc;
             foreach (MarkupElement child in element.Children)
             {
-                if (!child.VisibleEx)
+                // A page break gets no item, which would show as an empty bullet or number.
+                if (!child.VisibleEx || TakePageBreak(child))
                 {
                     continue;
                 }
